The music loading scene can only get its song one way: it always waits, then opens a file dialog and makes the player pick a file. There is no way for another scene to say "load this file". Replaying the song just played, or starting a known track, means browsing for it again. The scene should also accept a file path from whoever creates it and load that file without asking. If the path is unusable, it should fall back to the dialog, opening in that file's folder when possible. Today's no-argument behaviour must stay exactly as it is.

The scene runs a small stage machine keyed on pb.Value. Stage 0 has no case, so nothing happens until tick reaches 30. At that point the update opens an OpenFileDialog owned by the game's WinForms form, stores the chosen path in file_name and moves pb to 1. From there, one stage per fifth update prepares the reader, reads in chunks, runs the filters, builds Global.MusicP and finally hands the engine, both curves and file_name to Scene_Game. The dialog is the only source of file_name. A caller that already knows which file it wants has no way to pass it in. The menu builds the scene with just the game object, and that has to keep working unchanged.

Scene_Game already receives file_name. So the rest of the program has the path of the song being played, and could create a new loading scene for the same track if the scene accepted one. That is the gap I want to close. A second constructor takes the game and a file name and chains to the existing constructor, so both progress bars and the stage maximum of 9 are set up the same way. The path is stored in a new field and never sent to the dialog's result directly.

I thought about setting file_name and pb.Value to 1 right in the constructor, so the first update would run stage 1 straight away. I prefer to keep the decision at the same moment the dialog would open, which is when tick becomes 30. Both routes then share the same timing. The scene gets the same thirty updates to show its empty bars before the blocking work in SerialPrepare starts, and stage 1 runs on the following update, when tick is again a multiple of 5. It also keeps one place in Update that moves pb from 0 to 1, instead of two with different rules.

A path handed in by code is not as trustworthy as one returned by the dialog. The dialog filters to "*.mp3;*.wma" and only returns files that exist. A stored path can point to a file that has since been moved, or to a type the dialog would never offer. So the requested path is only taken when it is non-empty, its extension compared in lower case is ".mp3" or ".wma", and the file exists. Anything else falls through to the ordinary dialog, so the player can still pick a song instead of ending up with a reader that fails inside SerialPrepare.

When the dialog is the fallback, the requested path still helps. If its folder exists, the dialog's InitialDirectory is set to it, so the player starts browsing next to the file they probably meant. If the folder cannot be worked out or does not exist, InitialDirectory is left untouched, exactly as today.

The helpers use System.IO.Path, System.IO.File and System.IO.Directory with full names instead of a new using line. The file already pulls in several namespaces whose members I cannot list here, including the project's own and the audio library's. The full names rule out any clash over a short name like Path. File.Exists and Directory.Exists do not throw for odd input. Path.GetExtension and Path.GetDirectoryName can throw ArgumentException for illegal characters, and the latter can also throw PathTooLongException. Both helpers catch exactly those and treat the path as unusable, which again just leads to the dialog.

The tick == 30 block becomes an if/else. The first branch copies the requested path into file_name and increments pb. The else branch is the existing dialog code, moved one level deeper and otherwise the same: minimise in fullscreen, show the dialog owned by the form, restore, activate, show. The cancel case is kept as well. If the dialog returns an empty FileName, the components are cleared, Scene_Menu is added and the method returns before base.Update. That return sits inside the else branch now, and it still leaves Update the same way.

Take a scene built with the old constructor. requested_file stays null, the check fails on the empty test, the folder helper returns null, and at tick 30 the dialog opens with the same filter and no initial folder. Everything after that is identical to today. This is the case a test should pin down first: with the one-argument constructor, pb stays at 0 until tick 30, and the dialog path is the only thing that can move it.

Now take a scene built with "C:\Music\song.mp3", where that file exists. Updates 0 through 29 do nothing, because stage 0 has no case. On the update that makes tick 30, the check passes, file_name becomes "C:\Music\song.mp3" and pb.Value goes from 0 to 1, with no dialog and no window minimising in fullscreen. The next update has tick 30, which is a multiple of 5, so stage 1 prepares that file. From there the stages run exactly as they do after a dialog pick, and Scene_Game gets the same path back.

With "C:\Music\song.ogg", or with an .mp3 that no longer exists, the check fails. The dialog opens with InitialDirectory "C:\Music" if that folder exists, and the player picks or cancels as usual. A cancel still returns to the menu. Case matters only for the extension comparison: "SONG.MP3" is accepted because the extension is lowered before comparing.

There are two edge cases I considered and deliberately left alone. The first is a relative path like "song.mp3". Path.GetDirectoryName returns an empty string, so no initial folder is set, and File.Exists resolves it against the current directory, which is what the reader would most likely do too. The second is the timing of the file check. The file could vanish between the check at tick 30 and SerialPrepare on the next update. That window is tiny, and the dialog route has the same exposure, so I add nothing there.

Several comments describe the dialog as the only thing that moves pb to 1. The header says nothing runs until the file dialog, opened at tick 30, moves pb to 1. The doc comment on tick says the dialog opens when tick reaches 30. Both become false with this change, so I rewrite them to say that at tick 30 either the requested file is taken or the dialog opens. The existing comment about a cancelled dialog stays accurate where it is, inside the else branch.

Nothing else in the stage machine changes. The filter parameters, the run splitting, the volume and the Scene_Game call do not care where file_name came from. No name other code might use is renamed. The menu's call with just the game object compiles to the same constructor and behaves the same. The only new public surface is the second constructor, which takes the file path.

For tests, besides the old-constructor case, I would cover four more. A valid requested .mp3 or .wma must reach pb.Value 1 at tick 30 without a dialog. A missing file, a wrong extension, and a path with illegal characters must each fall back to the dialog instead of throwing. The folder helper must return the containing directory only when it exists.

@@ -1,8 +1,9 @@
 /*
  * Loads a user-chosen music file in numbered stages and then starts the game scene with it.
  * pb.Value holds the stage number and advances one stage at most every fifth Update, while pb2
- * shows read progress during stage 2. Stage 0 has no case, so nothing runs until the file dialog,
- * opened when tick reaches 30, moves pb to 1. The stages then prepare the reader, read it in
+ * shows read progress during stage 2. Stage 0 has no case, so nothing runs until tick reaches 30.
+ * Then either the file given to the constructor is taken, if it is an existing .mp3 or .wma file,
+ * or the file dialog opens; both move pb to 1. The stages then prepare the reader, read it in
  * chunks, filter the data into a smooth curve and a level curve, and split the smooth curve into
  * rising and falling runs stored in Global.MusicP. Finally they set the volume and hand the engine
  * and both curves to Scene_Game.
@@ -37,10 +38,15 @@
         JalteBexEngine Audio;
         string file_name;
         bool Loaded = false;
+        /// <summary>
+        /// Music file handed to the scene by the caller, or null when the player picks one in the
+        /// file dialog. It is only used if it names an existing .mp3 or .wma file.
+        /// </summary>
+        string requested_file = null;
         int readsPerUpdate = 0;
         /// <summary>
-        /// Counts Update calls. Stages only advance when it is a multiple of 5, and the file dialog
-        /// opens when it reaches 30.
+        /// Counts Update calls. Stages only advance when it is a multiple of 5. When it reaches 30
+        /// the requested file is taken or, failing that, the file dialog opens.
         /// </summary>
         int tick = 0;
         public Scene_LoadMP3(Microsoft.Xna.Framework.Game game) : base(game) {
@@ -50,6 +56,44 @@
             Elements.Add(pb);
             pb2= new _ProgressBar(new Rectangle(10, 400, 1000, 20));
             Elements.Add(pb2);
+        }
+        /// <summary>
+        /// Loads the given music file without asking for one, for example to replay the song that
+        /// was just played. If the path does not name an existing .mp3 or .wma file, the file
+        /// dialog opens as usual, starting in the file's folder when that folder exists.
+        /// </summary>
+        public Scene_LoadMP3(Microsoft.Xna.Framework.Game game, string fileName) : this(game) {
+            requested_file = fileName;
+        }
+        /// <summary>
+        /// True when requested_file names an existing file with one of the extensions the file
+        /// dialog offers.
+        /// </summary>
+        bool RequestedFileUsable() {
+            if (string.IsNullOrEmpty(requested_file)) return false;
+            try {
+                string ext = System.IO.Path.GetExtension(requested_file).ToLowerInvariant();
+                if (ext != ".mp3" && ext != ".wma") return false;
+            } catch (ArgumentException) {
+                return false;
+            }
+            return System.IO.File.Exists(requested_file);
+        }
+        /// <summary>
+        /// Folder of requested_file if it exists, otherwise null. Used as the dialog's starting
+        /// folder when the requested file itself cannot be loaded.
+        /// </summary>
+        string RequestedFolder() {
+            if (string.IsNullOrEmpty(requested_file)) return null;
+            try {
+                string dir = System.IO.Path.GetDirectoryName(requested_file);
+                if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) return null;
+                return dir;
+            } catch (ArgumentException) {
+                return null;
+            } catch (System.IO.PathTooLongException) {
+                return null;
+            }
         }
         _ProgressBar pb2;
         List<float> temp;
@@ -148,28 +192,38 @@
             }
             tick++;
             if (tick == 30) {
-                // Gets the WinForms form behind the game window so the dialog can be owned by it.
-                // In fullscreen the window is minimized first so the dialog can be seen, then
-                // restored and brought forward afterwards.
-                Form f = (Form)Form.FromHandle(game.Window.Handle);
-                
-                if (((Game1)game).isFullScreen()) f.WindowState = FormWindowState.Minimized;
-                OpenFileDialog fileDialog = new OpenFileDialog();
-                fileDialog.Filter = "Music File|*.mp3;*.wma";
-                fileDialog.ShowDialog(f);
-                f.WindowState = FormWindowState.Normal;
-                f.TopMost = false;
-                f.Activate();
-                f.Show();
-                file_name = fileDialog.FileName;
-                // A cancelled dialog leaves FileName empty. The scene is then replaced by the
-                // menu, and return skips base.Update.
-                if (fileDialog.FileName == "") {
-                    game.Components.Clear();
-                    game.Components.Add(new Scene_Menu(game));
-                    return;
-                } else
+                if (RequestedFileUsable()) {
+                    // A usable file given by the caller skips the dialog. Stage 1 then runs on the
+                    // next Update, just as after a pick in the dialog.
+                    file_name = requested_file;
                     pb.Value++;
+                } else {
+                    // Gets the WinForms form behind the game window so the dialog can be owned by
+                    // it. In fullscreen the window is minimized first so the dialog can be seen,
+                    // then restored and brought forward afterwards.
+                    Form f = (Form)Form.FromHandle(game.Window.Handle);
+
+                    if (((Game1)game).isFullScreen()) f.WindowState = FormWindowState.Minimized;
+                    OpenFileDialog fileDialog = new OpenFileDialog();
+                    fileDialog.Filter = "Music File|*.mp3;*.wma";
+                    // A requested file that cannot be loaded still points the dialog at its folder.
+                    string folder = RequestedFolder();
+                    if (folder != null) fileDialog.InitialDirectory = folder;
+                    fileDialog.ShowDialog(f);
+                    f.WindowState = FormWindowState.Normal;
+                    f.TopMost = false;
+                    f.Activate();
+                    f.Show();
+                    file_name = fileDialog.FileName;
+                    // A cancelled dialog leaves FileName empty. The scene is then replaced by the
+                    // menu, and return skips base.Update.
+                    if (fileDialog.FileName == "") {
+                        game.Components.Clear();
+                        game.Components.Add(new Scene_Menu(game));
+                        return;
+                    } else
+                        pb.Value++;
+                }
             }
             base.Update(gameTime);
         }
